When charging prices are updated with a preferred charging type, a station that already carries prices is passed over entirely. Its itinerary carousel label, price and unit stay as they were, so they can be blank or belong to another charging type. Such a station should show the label, price and unit of the preferred type, just as a freshly priced one does, and still without a new price request. With no preferred type given, or one that is not recognised, an already priced station's carousel fields should stay untouched. Freshly priced stations should behave as today.

The per-station step does two jobs that are easy to take for one. It obtains prices for a station, and it fills the three itinerary carousel fields, ItineraryCarouselFuelType, ItineraryCarouselListPrice and ItineraryCarouselPriceUnit, from the preferred charging type of the run. The second job sits entirely behind the first: the switch on _preferredChargingTypeId only runs after a price request has come back.

The trouble is the shortcut for stations that already have a price. When a price such as FastChargingPrice or UltraFastChargingPrice is not null, the step returns at once. That is right as far as the request goes, because there is nothing to fetch. It is wrong for the carousel, because the preferred type belongs to the run and not to the stored prices, and nothing else in this step looks at it before returning.

This matters because callers pass different things. The service stations component asks for prices with a null preferred type, while the itinerary component passes the itinerary's ChargingTypeId. If the same station object goes through the first and then the second, which is probable but still has to be checked, it reaches the itinerary with prices loaded and carousel fields that no run has ever filled. The same gap opens when an itinerary's charging type changes after its stations were priced.

Take a station whose FastChargingPrice is set and whose ItineraryCarouselFuelType is an empty string, in a run with "fast". Under the present lines the step returns and the label stays empty, although ListFastChargingPrice and ListFastChargingPriceUnit are there to be read. Under the new lines the label becomes the catalog text for "Rapida" in upper case, so "RAPIDA" if the catalog hands the key back unchanged, and the price and unit come from those two list properties.

Now take a station that a "standard" run has priced, followed by a run with "ultraFast". Today the carousel keeps the "Standard" label with the standard list price, which is worse than blank because it looks correct. With the change, the second run replaces all three fields with the "Ultra rapida" label, ListUltraFastChargingPrice and ListUltraFastChargingPriceUnit, and still makes no request for that station.

The mapping from type id to label, price and unit already exists and is right, so I want exactly one copy of it. I move the switch into a private method, ShowPreferredChargingType, and call it from both places: after a successful price result, where the switch stands now, and just before the return for stations that already have a price. A second switch in the early branch would be shorter to write, but the two would drift apart the first time a charging type is added.

Another way would be to let already priced stations fall through and fetch again whenever a preferred type is given. That fills the carousel too, but it costs a network call per station for data we already hold, and it would briefly put the loading placeholders over a price that is known. The early return says clearly that a loaded price is good enough, and I keep that decision.

The helper needs the local catalog for the labels, and in the early branch no catalog has been loaded yet. I let the helper await CatalogProvider.GetLocalCatalog itself, the same call the step already relies on. The freshly priced path therefore asks for the catalog twice when a preferred type is set. It is the local catalog, so that is probably cheap, and in return the helper needs nothing but the station.

Loading the catalog at the top of the step would avoid the second call, but then every already priced station would wait for it even when no preferred type is given. The helper checks for a null _preferredChargingTypeId first and returns before touching the catalog. A run with a null type over priced stations thus does no more work than it does now, and their carousel fields keep their values.

An unrecognised id needs a little care in wording. The existing comment says that any other id keeps the loading placeholders set earlier, which holds for a station that has just been requested. An already priced station never gets those placeholders, so for it an unknown id simply means the fields keep whatever they held. The switch has no default case and I leave it that way; only the comment has to describe both situations.

A station may have prices but none for the preferred type, say only UltraFastChargingPrice while the run asks for "fast". The helper then shows the fast label with whatever ListFastChargingPrice returns, which is what a freshly priced station with the same gap gets from the switch today. Falling back to another type would be a separate decision about what travellers should see, so I do not slip it in here.

There is one new way to fail. If loading the catalog throws for an already priced station, the exception now leaves the per-station step, where before that station could not fail at all at this point. UpdateChargingPrices is documented to return false when walking the stations threw, so the failure is probably reported through that result like any other. I see no reason to swallow it separately, since stations that need a request depend on the same catalog.

Several comments become false or incomplete and have to follow. The summary of the per-station step says it skips a station whose prices are present, which is no longer the whole truth. The opening description of the file, the summary of _preferredChargingTypeId and the summary of UpdateChargingPrices should also state that the preferred type reaches stations that were priced before, because that is the part a caller would otherwise have to guess.

Tests should pin the split between the two jobs. A station with a fast price and a run with "fast" should end with the fast label, price and unit and no call to the price provider. Repeating the run with "standard" should switch all three fields. A null type and an unknown id should each leave preset carousel values alone on a priced station. Finally, a station without prices should give the same label, price and unit as before for each of the three recognised ids, so that moving the switch is shown to be harmless.

@@ -1,6 +1,8 @@
 /*
  * Loads charging prices for display service stations and writes them onto each station, together
- * with loading and error flags and the itinerary carousel label, price and unit.
+ * with loading and error flags and the itinerary carousel label, price and unit. A station that
+ * already has prices is not requested again, but its carousel fields still follow the preferred
+ * charging type of the current run.
  * UpdateChargingPrices starts a run: it stops any run in progress, stores the preferred charging
  * type, increments a run counter, creates a fresh cancellation source and walks the stations
  * through ParallelForEachAsync with UpdateChargingPrice as the per-station step. The run counter
@@ -36,7 +38,8 @@
     private bool _isUpdating;
     /// <summary>
     /// Preferred charging type id of the current run ("standard", "fast" or "ultraFast" are
-    /// recognised); null means the carousel fields are left untouched.
+    /// recognised); null means the carousel fields are left untouched. It applies to stations
+    /// priced by this run as well as to stations that already had prices.
     /// </summary>
     private string _preferredChargingTypeId;
     /// <summary>
@@ -71,8 +74,10 @@
     }
 
     /// <summary>
-    /// Per-station step: validates the station, skips it if prices are already present, otherwise
-    /// requests prices and converts them with the local catalog.
+    /// Per-station step: validates the station, then either keeps the prices that are already
+    /// present or requests prices and converts them with the local catalog. Stations with present
+    /// prices and stations with a successful request both get the carousel fields of the preferred
+    /// charging type.
     /// </summary>
     private async Task UpdateChargingPrice(DisplayServiceStation serviceStation, CancellationToken cancellationToken)
     {
@@ -94,7 +99,10 @@
                 serviceStation.ChargingPrices.FastChargingPrice != null ||
                 serviceStation.ChargingPrices.UltraFastChargingPrice != null)
             {
-                // Already have a price
+                // Already have a price, so nothing is requested. The carousel still has to follow
+                // this run's preferred type, which may differ from the one in use when the price
+                // was loaded.
+                await ShowPreferredChargingType(serviceStation);
                 return;
             }
         }
@@ -145,34 +153,7 @@
                 
     
                 
-                if (_preferredChargingTypeId != null)
-                {
-                    // Maps the preferred id to an uppercased catalog label and the station's
-                    // matching list price and unit; any other id keeps the loading placeholders
-                    // set earlier.
-                    switch (_preferredChargingTypeId)
-                    {
-                        case "standard":
-                            serviceStation.ItineraryCarouselFuelType =
-                                catalog.GetString("Standard").ToUpper();
-                            serviceStation.ItineraryCarouselListPrice = serviceStation.ListStandardChargingPrice;
-                            serviceStation.ItineraryCarouselPriceUnit = serviceStation.ListStandardChargingPriceUnit;
-                            break;
-                        case "fast":
-                            serviceStation.ItineraryCarouselFuelType =
-                                catalog.GetString("Rapida").ToUpper();
-                            serviceStation.ItineraryCarouselListPrice = serviceStation.ListFastChargingPrice;
-                            serviceStation.ItineraryCarouselPriceUnit = serviceStation.ListFastChargingPriceUnit;
-                            break;
-                        case "ultraFast":
-                            serviceStation.ItineraryCarouselFuelType =
-                                catalog.GetString("Ultra rapida").ToUpper();
-                            serviceStation.ItineraryCarouselListPrice = serviceStation.ListUltraFastChargingPrice;
-                            serviceStation.ItineraryCarouselPriceUnit =
-                                serviceStation.ListUltraFastChargingPriceUnit;
-                            break;
-                    }
-                }
+                await ShowPreferredChargingType(serviceStation);
             }
             else
             {
@@ -184,6 +165,47 @@
     }
 
     /// <summary>
+    /// Sets the carousel label, price and unit of a priced station for the preferred charging type
+    /// of the current run. Does nothing when no preferred type is set.
+    /// </summary>
+    private async Task ShowPreferredChargingType(DisplayServiceStation serviceStation)
+    {
+        if (_preferredChargingTypeId == null)
+        {
+            return;
+        }
+
+        var catalog = await CatalogProvider.GetLocalCatalog();
+
+        // Maps the preferred id to an uppercased catalog label and the station's matching list
+        // price and unit. Any other id changes nothing: a station requested in this run keeps its
+        // loading placeholders, an already priced one keeps the values it had.
+        switch (_preferredChargingTypeId)
+        {
+            case "standard":
+                serviceStation.ItineraryCarouselFuelType =
+                    catalog.GetString("Standard").ToUpper();
+                serviceStation.ItineraryCarouselListPrice = serviceStation.ListStandardChargingPrice;
+                serviceStation.ItineraryCarouselPriceUnit = serviceStation.ListStandardChargingPriceUnit;
+                break;
+            case "fast":
+                serviceStation.ItineraryCarouselFuelType =
+                    catalog.GetString("Rapida").ToUpper();
+                serviceStation.ItineraryCarouselListPrice = serviceStation.ListFastChargingPrice;
+                serviceStation.ItineraryCarouselPriceUnit = serviceStation.ListFastChargingPriceUnit;
+                break;
+            case "ultraFast":
+                serviceStation.ItineraryCarouselFuelType =
+                    catalog.GetString("Ultra rapida").ToUpper();
+                serviceStation.ItineraryCarouselListPrice = serviceStation.ListUltraFastChargingPrice;
+                serviceStation.ItineraryCarouselPriceUnit = serviceStation.ListUltraFastChargingPriceUnit;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stations that already have prices are not requested again; they only take on the carousel
+    /// label, price and unit of the preferred charging type, if one is given.
     /// Returns false if walking the stations threw; otherwise true.
     /// </summary>
     public async Task<bool>
